The property accessors on IAnsFFeatureGroup are not described the same way as its methods. Methods such as Child are marked in metadata as internal calls supplied by the runtime, but the getters and setters of Name, NumChildren, State and IsAddingSubFeatures come out as ordinary IL members. Anything that reads implementation flags therefore gets a wrong picture of half of this COM interface. All of the accessors should report the same implementation flags as the methods. Dispatch ids, member order, types and marshalling must stay exactly as they are, so existing callers are unaffected.

IAnsFFeatureGroup is a managed view of a native COM interface, so none of its members has a managed body. The declaration of Child says so explicitly: it carries MethodImpl with InternalCall and a MethodCodeType of Runtime. The accessors of Name, NumChildren, State and IsAddingSubFeatures are just as native, but they carry only a DispId, an In marker on each setter and, for Name, the BSTR marshalling. Nothing in their declarations says that the runtime provides the implementation.

The cause is simple. The accessors are written in a compact one-line form, and that form leaves MethodImpl out. The compiler does not, as far as I know, fill in those flags for the members of an interface, so an accessor without the attribute gets the default value, which is IL. There are six such accessors: a getter and a setter for Name, a getter each for NumChildren and State, and a getter and a setter for IsAddingSubFeatures.

Reflection shows the difference clearly. For Child, GetMethodImplementationFlags gives InternalCall combined with Runtime, which is 4096 plus 3, or 4099. For get_Name it gives IL today, which is 0. Once the accessor has the same MethodImpl attribute as Child, get_Name gives 4099 too. The setter of IsAddingSubFeatures goes from 0 to 4099 in the same way.

I want to be careful about how serious this is. I do not expect a call to Name or State to fail at present, because the runtime probably recognises an imported COM interface by its type and not by the flags on each accessor. The defect is in the metadata: one interface gives two different answers to the same question, and the answer for the accessors is wrong. That matters to tools that inspect interop assemblies, and to a maintainer who reads the declarations and wonders whether the difference is deliberate.

The attribute has to go on each accessor, not on the property. MethodImpl is valid only on methods and constructors, so placing it above Name or NumChildren next to the DispId would not compile. An accessor is a method in metadata, so the attribute is legal there. This means repeating it six times, but the methods already repeat it per declaration, and the repetition keeps each member readable by itself.

The opposite way to reach consistency would be to remove MethodImpl from the methods. I reject that, because it would make every member claim to be ordinary IL, which is the wrong claim for a native interface. I also leave PreserveSig alone. Adding it would change how a failing HRESULT reaches the caller, and the header comment promises that such a failure is raised as an exception.

The real risk in this kind of interface is the vtable layout, so I keep the declaration order untouched. Name keeps its getter before its setter, NumChildren and State follow, and IsAddingSubFeatures keeps its getter before its setter at its present position. An attribute on an accessor adds no member and therefore takes no slot. The dispatch ids 1, 2, 3 and 102 stay on both the properties and their accessors, so late-bound calls keep using the same numbers.

Marshalling stays the same as well. The getter of Name still returns a BSTR through its return attribute, and the setter still takes an In parameter marshalled as a BSTR. The setter of IsAddingSubFeatures keeps its In marker on the int value. Source that reads or assigns these properties compiles exactly as before, since neither the property types nor the accessibility of the accessors change. The only thing a consumer can observe is the implementation flags.

With a further attribute, the accessors no longer fit sensibly on one line. I therefore put each attribute on its own line and give the two read-only properties a full block, which matches how the method declarations are laid out. I also add a short remark to the header comment saying that accessors and methods carry the same MethodImpl flags. Without it, someone could shorten the accessors again, and neither the compiler nor an ordinary call would be likely to point out the loss.

A test can work without the native component, since all of this is visible through reflection. It should go through every method that typeof(IAnsFFeatureGroup).GetMethods() returns, accessors included, and check that the flags equal InternalCall combined with Runtime. It should also pin down what must not move: the DispId of each of the six accessors, and the order of the accessors relative to Child, for example through Marshal.GetComSlotForMethodInfo on Windows. A check against a live native object would be a useful extra, but the metadata checks cover what this change affects.

@@ -3,6 +3,8 @@
  * IAnsFFaceSplit but are numbered and declared in a different order, so the two cannot be used
  * interchangeably. Child returns an untyped IDispatch object. The other methods pass ints and
  * BSTRs straight to the native object, and a failing HRESULT is raised as an exception.
+ * Property accessors carry the same MethodImpl flags as the methods, because the runtime supplies
+ * both. The attribute is not valid on a property, so it has to stand on each get and set.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
@@ -19,15 +21,32 @@
 		[DispId(1)]
 		string Name
 		{
-			[DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get;
-			[DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
 		}
 
 		[DispId(2)]
-		int NumChildren { [DispId(2)] get; }
+		int NumChildren
+		{
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
 
 		[DispId(3)]
-		ansFeatureState State { [DispId(3)] get; }
+		ansFeatureState State
+		{
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
 
 		[DispId(101)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -42,8 +61,14 @@
 		[DispId(102)]
 		int IsAddingSubFeatures
 		{
-			[DispId(102)] get;
-			[DispId(102)] [param: In] set;
+			[DispId(102)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+
+			[DispId(102)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In]
+			set;
 		}
 
 		[DispId(103)]
